The SNMP v1/v2 provider is harder to read than its job warrants. Reading values mixes the combined request with the whole one-binding-at-a-time retry. The same client setup is written out for reading and for the validity check, the request log message exists in two near-identical copies, and the subtree test in the bulk walk converts each OID to text twice inside one long condition. Please tidy this so each piece is stated once and the retry can be read by itself. Results, nulls, exceptions, log texts and timeouts must all stay exactly as they are today.

Get does two jobs at the moment. It sends the combined PDU, and when a v1 request comes back null it carries straight on into a second algorithm that clones the PDU, loops over the bindings, asks for each one and merges the answers. Both halves share the local responseData, which first holds the failed answer and is then reassigned to an empty dictionary. A reader has to notice that switch of meaning to follow the rest of the method.

The surrounding code repeats itself as well. Get and Valid each build a SimpleSnmp from the same address and port and set the same Timeout, differing only in the community string. The two messages about performing a request share everything but the word fallback, including the expression that joins the OIDs. None of this is wrong in its outcome, but any adjustment to client setup or to that message has to be made twice and kept in step by hand.

My main step is to give the retry its own private method, taking the client that Get already built and the PDU. Get then reads as one request, one decision and one hand-over. Passing the client in matters: the community may carry the context suffix, so building a fresh one inside the retry would mean either repeating that composition or silently dropping the context. With password public and context vlan5, both the combined request and the retries must go out as public@vlan5, and reusing the same object guarantees it.

Inside the loop, the present branches both add an entry under variableBinding.Oid; only the value differs. The dictionary lookup is also done twice, once with ContainsKey and once with the indexer. A single TryGetValue behind a null-conditional call covers both. I declare value as null beforehand, so when the whole response is null the lookup never runs and value is still null. When the response exists but lacks the key, TryGetValue itself leaves null there. Either way one Add after the condition stores the right thing.

Take three OIDs where only the second gets no answer. Today the first pass finds its key, adds the value and sets fallbackSucceed; the second takes the else branch and adds null; the third adds its value. The result is oid1 with a value, oid2 with null and oid3 with a value. Under the new form the second pass leaves value null and skips the flag, then the shared Add stores that null. The dictionary is the same and is returned because the flag is set. If all three fail, the flag stays false and the method still returns null and not a dictionary full of nulls.

Two finer cases deserve care. If a response contains the requested key with a null value, today's code counts it as a success because it tests for the key and not for the value. TryGetValue returns true there too, so I compare its result with true and do not test value against null, which would look neater but change the outcome. The other case is a PDU that names the same OID twice: the second Add throws today, after its request has been sent, and it keeps throwing at that same point because I keep Add and do not switch to the indexer.

The log helper takes the name of the request and the PDU whose OIDs it prints. There is an oddity to preserve here: the fallback message lists the OIDs of the full pdu on every pass, not the single binding being asked for. I would be tempted to print only the current one, but that changes the log text, and this work is meant to leave output alone. So the retry passes pdu to the helper, not fallbackPdu. One thing still has to be checked: if Logger.LogSection records the calling member, that detail would now name the helper. Its arguments suggest it probably does not.

For the client I add one small factory method taking the community string, and it applies Timeout exactly as both current places do. Valid then shrinks to a single expression that asks a client built with the plain stored password whether it is valid. I do not keep a client in a field, although that would remove even more construction: each call having its own client is how the class behaves now, and sharing one would introduce state between calls for no benefit to readability.

GetBulk is the trap in this. It also constructs a SimpleSnmp, and folding it into the factory looks like the obvious last step, but its construction does not set Timeout. Routing it through the shared method would quietly change how long bulk requests wait. Whether the difference is intended is a separate question, so I leave that construction as it stands and put a comment beside it, so that the next person tidying up does not merge it by accident.

In the bulk loop, the filter converts each key to text twice and squeezes two conditions into one lambda, and found is then overwritten with the filtered dictionary. I move the test into a small static method that does the conversion once, and leave found holding the batch as received. For root 1.3.6.1.2.1.2, a key whose text is 1.3.6.1.2.1.2.1 passes both before and after, while 1.3.6.1.2.1.20.1 is rejected both times because the prefix includes the trailing dot. The root itself passes through the equality check.

The order in that block has to hold too. bulkOid is taken from the last key of the unfiltered batch before any filtering happens, and I leave that line untouched. AddRange still receives a dictionary with the same entries and the same true argument, so merging batches does not change.

Tests should pin the behaviour most easily lost here. With an agent that rejects the combined v1 request, a partially answered retry should keep null for the missing OID, and an entirely unanswered one should return null. A context should reach the retry requests as well as the first. For the bulk walk, a neighbour such as 1.3.6.1.2.1.20.1 next to root 1.3.6.1.2.1.2 should stay out of the result. The public members keep their signatures, so nothing that calls them has to change.

@@ -37,8 +37,8 @@
             // A non-blank context is appended to the community: password "public" with context
             // "vlan5" gives "public@vlan5", while a blank context leaves "public".
             var password = string.IsNullOrWhiteSpace(context) ? _password : $"{_password}@{context}";
-            var snmp = new SimpleSnmp(_ip, _port,  password){Timeout = Timeout};
-            Logger.LogSection(LogSection.GENERAL, LogLevel.CRITICAL_DEBUG, $"Performing an SNMP request. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(e=>e.Oid.ToString()))}");
+            var snmp = CreateClient(password);
+            LogRequest("request", pdu);
             var responseData = snmp.Get(Version, pdu);
             // Any non-null answer is returned as it is, and for v2 a null answer is returned too;
             // only a failed v1 request goes on to the per-binding retry.
@@ -46,8 +46,15 @@
             {
                 return responseData;
             }
+            return GetBindingByBinding(snmp, pdu);
+        }
+
+        // Repeats a failed request with one binding per PDU and merges the answers. The caller's
+        // client is used, so a context in the community applies to these requests too.
+        private Dictionary<Oid, AsnType> GetBindingByBinding(SimpleSnmp snmp, Pdu pdu)
+        {
             var fallbackSucceed = false;
-            responseData = new Dictionary<Oid, AsnType>();
+            var responseData = new Dictionary<Oid, AsnType>();
             // The clone is reused for every binding: each pass clears its list and refills it with
             // a single binding.
             var fallbackPdu = (Pdu)pdu.Clone();
@@ -55,40 +62,33 @@
             {
                 fallbackPdu.VbList.Clear();
                 fallbackPdu.VbList.Add(variableBinding);
-                Logger.LogSection(LogSection.GENERAL, LogLevel.CRITICAL_DEBUG, $"Performing an SNMP fallback request. SNMP Version: {Version}, OID's: {string.Join(", ", pdu.VbList.Select(e=>e.Oid.ToString()))}");
+                LogRequest("fallback request", pdu);
                 var variableBindingResponseData = snmp.Get(Version, fallbackPdu);
                 // Example: with three OIDs where only the second gets no answer, the result is
                 // {oid1: value, oid2: null, oid3: value}, so a key whose request failed is kept
                 // with null.
-                if (variableBindingResponseData != null && variableBindingResponseData.ContainsKey(variableBinding.Oid))
+                AsnType value = null;
+                if (variableBindingResponseData?.TryGetValue(variableBinding.Oid, out value) == true)
                 {
-                    responseData.Add(variableBinding.Oid, variableBindingResponseData[variableBinding.Oid]);
                     fallbackSucceed = true;
                 }
-                else
-                {
-                    responseData.Add(variableBinding.Oid, null);
-                }
+                responseData.Add(variableBinding.Oid, value);
             }
 
             // If no single-binding request succeeded, null is returned, the same as for the failed
             // combined request.
             return fallbackSucceed ? responseData : null;
         }
-        public override bool Valid
-        {
-            get
-            {
-                var snmp = new SimpleSnmp(_ip, _port,  _password){Timeout = Timeout};
-                return snmp.Valid;
-            }
-        }
+
+        public override bool Valid => CreateClient(_password).Valid;
 
         public override Dictionary<Oid,AsnType> GetBulk(string root,  int expectedSize = 20)
         {
             var bulkOid = root;
             var olSize = 0;
             var result = new Dictionary<Oid, AsnType>();
+            // Built directly and not through CreateClient: the configured Timeout is not applied
+            // to bulk requests.
             var session = new SimpleSnmp(_ip, _port, _password);
             var taskId = Guid.NewGuid();
             Logger.LogSection(LogSection.GENERAL, LogLevel.CRITICAL_DEBUG,
@@ -101,14 +101,34 @@
                 {
                     bulkOid = found.Last().Key.ToString();
                     // The filter keeps only the root itself and OIDs inside its subtree.
-                    var bulk = found.Where(e => e.Key.ToString() == root || e.Key.ToString().StartsWith(root + ".", StringComparison.Ordinal));
-                    found = bulk.ToDictionary(e => e.Key, e => e.Value);
-                    result.AddRange(found, true);
+                    var bulk = found.Where(e => IsInSubtree(e.Key, root));
+                    result.AddRange(bulk.ToDictionary(e => e.Key, e => e.Value), true);
                 }
             } while (result.Count < expectedSize && olSize < result.Count);
             Logger.LogSection(LogSection.GENERAL, LogLevel.CRITICAL_DEBUG,
                 $"Finished Bulk retrieval with {result.Count} elements found. TaskId:{taskId}");
             return result;
         }
+
+        // Builds a new client with the configured timeout for the given community string.
+        private SimpleSnmp CreateClient(string community)
+        {
+            return new SimpleSnmp(_ip, _port, community){Timeout = Timeout};
+        }
+
+        // Logs the OIDs of the given PDU; requestName is the wording used for the request.
+        private void LogRequest(string requestName, Pdu pdu)
+        {
+            var oids = string.Join(", ", pdu.VbList.Select(e => e.Oid.ToString()));
+            Logger.LogSection(LogSection.GENERAL, LogLevel.CRITICAL_DEBUG,
+                $"Performing an SNMP {requestName}. SNMP Version: {Version}, OID's: {oids}");
+        }
+
+        // The trailing dot keeps siblings out: "1.3.20" is not inside "1.3.2".
+        private static bool IsInSubtree(Oid oid, string root)
+        {
+            var oidText = oid.ToString();
+            return oidText == root || oidText.StartsWith(root + ".", StringComparison.Ordinal);
+        }
     }
 }
